The shared network test state class spends most of its length on hand-written backing fields and get/set pairs for NetTestCompleted, NetTestResult, NetTestException and CurrentServerRoute. These properties only store and return a value and raise no change notification. Their starting values sit in field initializers far from the properties that use them. That makes the class look busier than it is, and it hides which members actually notify the views. The class should state this plainly: the pass-through values should read as simple properties, and the two notifying lists should stand out. Callers must see no difference.

The class holds the outcome of the most recent bandwidth test and the two result lists that the detail window binds to. It holds four plain values: a completion flag, the result object, the exception object and the name of the current server route. Each has its own private field: mNetTestCompleted, mNetTestResult, mNetTestException and mCurrentServerRoute. Each also has a five-line property block whose getter returns the field and whose setter assigns it, with nothing else in between.

There is no validation, no notification and no side effect in any of those four properties. The doc comment above NetTestCompleted already says so in words: setting it, NetTestResult, NetTestException or CurrentServerRoute raises no PropertyChanged, and only the two lists notify. So the code spells out by hand what the compiler would generate for an automatic property. This happens four times, and CurrentServerRoute sits apart at the bottom of the class with slightly different brace spacing.

The real cost is readability. Someone looking for the members that drive the UI has to read every block to see that only NetTestRecvList and NetTestSendList call RaisePropertyChanged. The initial values are also split from the properties. The flag starts false, the result and exception start as fresh BwTestResultManaged and BwTestExceptionManaged objects, and the route starts as an empty string. All of those are set in field initializers near the top, while the properties that expose them sit further down.

My plan is to turn the four pass-through members into automatic properties. They will sit together under the existing doc comment, which I will reword so it still lists them correctly. The starting values move into the constructor, which is empty today. The four private fields go away. The two list properties keep their backing fields and their RaisePropertyChanged calls, because those are the members whose setters do real work.

Another option is to make the four values notify through the base class's property-setting helper. That would merge them with the list pattern, and the duplication would shrink even more. But it changes behaviour. Any binding on NetTestResult or NetTestCompleted would start refreshing where today it does not, and the task is a refactor, not a change to what the views see. A second option is to keep the fields and only move CurrentServerRoute up next to the others. That fixes the placement but leaves the repetition in place. Automatic properties give the shortest form that keeps every observable detail.

I also checked that the starting values stay exactly the same. Field initializers run before the constructor body, and the new constructor assigns the same four values before anything outside can reach the object. The callers all go through GetInstance, which calls new NetTestData() and returns the result after construction has finished. Immediately after GetInstance, NetTestCompleted reads false, NetTestResult and NetTestException are non-null default objects, and CurrentServerRoute is the empty string, just as now. Setting NetTestCompleted to false explicitly duplicates the default. I keep it anyway so all four starting values are visible in one place, instead of one being left implicit.

From what I know of the callers, they only read and assign these members. The network service sets NetTestCompleted to false and NetTestResult to null. The test view model assigns NetTestException and NetTestResult. The settings page assigns CurrentServerRoute from the selected route's display name. The test window reads NetTestCompleted, NetTestResult and NetTestException. Automatic properties keep the same names, types and public get and set accessors, so all of those lines compile unchanged and behave the same. Assigning null to NetTestResult still stores null, because the setter still does nothing except store the value.

Two examples. With the current lines, a fresh instance whose NetTestResult is assigned null and then read gives null, and no PropertyChanged is raised. With the new lines, the result is still null and still no PropertyChanged. If CurrentServerRoute is never assigned, the current code returns "" from the field initializer. The new code returns "" from the constructor assignment, so a caller that concatenates or compares it still sees an empty string, not null.

I leave several things alone. NetTestResultCount stays a public field, because the detail window reads it and the test window increments it with ++, and turning it into a property could quietly change how those callers work. GetInstance and its lazy creation stay as they are. The using directives stay too: the managed result types probably come from one of them, and this task is not about pruning imports. The comment on NetTestRecvList about whole-list replacement is still accurate and needs no change.

This work touches four places. The three backing fields near the top go away, and the route field beside NetTestResultCount goes away too. The constructor receives the four assignments. The three property blocks under the doc comment are replaced by four one-line automatic properties, including CurrentServerRoute, with the comment rewritten to match. The old CurrentServerRoute block at the end of the class goes away.

A test should check three things. First, a newly constructed NetTestData has NetTestCompleted false, non-null NetTestResult and NetTestException, and CurrentServerRoute equal to "". Second, assigning any of the four values, including null for the result, raises no PropertyChanged event. Third, assigning a new collection to NetTestRecvList or NetTestSendList still raises PropertyChanged with the matching property name.

@@ -26,19 +26,18 @@
 
         
 
-        private Boolean mNetTestCompleted = false;
-        private BwTestResultManaged mNetTestResult = new BwTestResultManaged();
-        private BwTestExceptionManaged mNetTestException = new BwTestExceptionManaged();
         private ObservableCollection<NetTestResult> mNetTestRecvList = new ObservableCollection<NetTestResult>();
         private ObservableCollection<NetTestResult> mNetTestSendList = new ObservableCollection<NetTestResult>();
 
 
         public int NetTestResultCount = 0;
 
-        private string mCurrentServerRoute = "";
-
         public NetTestData()
         {
+            NetTestCompleted = false;
+            NetTestResult = new BwTestResultManaged();
+            NetTestException = new BwTestExceptionManaged();
+            CurrentServerRoute = "";
         }
 
         /// <summary>
@@ -54,26 +53,17 @@
         }
 
         /// <summary>
-        /// Setting this, NetTestResult, NetTestException or CurrentServerRoute raises no
-        /// PropertyChanged; only the two lists notify.
+        /// Plain values set and read by the network test code. Setting NetTestCompleted,
+        /// NetTestResult, NetTestException or CurrentServerRoute raises no PropertyChanged;
+        /// only the two lists notify. Initial values are assigned in the constructor.
         /// </summary>
-        public Boolean NetTestCompleted    
-        {
-            get { return mNetTestCompleted; }
-            set { mNetTestCompleted = value; }
-        }
+        public Boolean NetTestCompleted { get; set; }
 
-        public BwTestResultManaged NetTestResult
-        {
-            get { return mNetTestResult; }
-            set { mNetTestResult = value; }
-        }
+        public BwTestResultManaged NetTestResult { get; set; }
 
-        public BwTestExceptionManaged NetTestException
-        {
-            get { return mNetTestException; }
-            set { mNetTestException = value; }
-        }
+        public BwTestExceptionManaged NetTestException { get; set; }
+
+        public string CurrentServerRoute { get; set; }
 
         public ObservableCollection<NetTestResult> NetTestRecvList
         {
@@ -90,10 +80,5 @@
         }
 
 
-        public string CurrentServerRoute
-        {
-            get { return this.mCurrentServerRoute; }
-            set{ this.mCurrentServerRoute = value;}
-        }
     }
 }
